The footer text, header text, TRN number and VAT number of an invoice template string each have a documented maximum length: 500, 2000, 255 and 255 characters. The view model ignores these limits and passes text of any length on to the entity, so an overlong entry looks accepted and can only cause trouble later, when it meets the column. Text set through the view model should never exceed its field's limit: keep what fits, drop the rest, and let bound controls show what was kept. Text within the limits, and null, must behave as today.

The four text properties each document a maximum length, and none of the setters looks at it. The comment in FooterText says so outright: the 500-character limit is not enforced and text of any length is written to the entity. The other three setters have the same shape. They compare the incoming value with the entity's current one, assign it as it stands, and mark the wrapper dirty. So the view model promises a limit in its documentation and then hands on data that breaks it.

The consequence sits further along. An overlong string is probably rejected or cut when the entity is saved, depending on how the persistence layer treats it, and that I would have to check. Either way the wrapper is the last place where the field, its limit and the bound control are all known together. By the time the save runs, the user has moved on and the error is hard to tie to one text box.

I want the setters to reduce the value to what the column can hold before anything else happens. The reduced string is then used both for the comparison and for the assignment. Using it in both matters: if I compared the raw value but stored the shortened one, each extra character typed into a full field would mark the wrapper dirty although the entity's text stays the same.

There are other ways. Throwing from the setter would hit any code that assigns these properties directly, not only bindings, and would turn an assignment that works today into an exception. Ignoring an overlong value altogether would lose a whole pasted header because of a few surplus characters. A StringLength attribute is tempting because the data annotations namespace is already imported, but it does nothing unless something evaluates it, and the setters would still write the full text. Cutting at the limit is what a text box with a maximum length does, so the result should feel familiar.

The silent loss of the tail is the real objection to cutting. It is softened by the way the setters already notify: RaisePropertyChanged runs whenever an entity is present, even if nothing was written. A bound control therefore gets the signal to read the property again and should show the shortened text at once, so the user sees what was kept. That is why I leave the notification outside the comparison, exactly where it is.

Take a footer of 503 characters assigned over a null footer. Under the present lines the entity receives all 503 characters and the dirty call is made. Under the new ones it receives the first 500, and the dirty call is still made because the text did change. Now let the entity hold a footer of exactly 500 characters and append one more. Today the 501 characters are written and the dirty call is made; afterwards the value is reduced to the same 500 characters, nothing is written, no dirty call follows, and the notification still goes out.

The cut needs care in one spot. String length counts UTF-16 units, and a character such as an emoji takes two of them. With 499 letters followed by one emoji, the footer is 501 units long, and a plain cut at 500 would keep only half of the emoji, leaving an invalid last character. I check whether the limit falls inside such a pair and, if so, cut one unit earlier, which gives the 499 letters. Null and any string up to and including the limit come back unchanged, so clearing a field, or storing an empty or case-changed value, works as it does now.

An entity that already holds overlong text is a case of its own. The getters keep returning what the entity contains, and wrapping it does not alter it. If that same overlong text is assigned back through a setter, today's comparison finds no difference, while the new one finds the shortened text different, writes it and makes the dirty call. I think that is right, since the stored text really does change and becomes valid. Callers in the sales invoicing module build this wrapper around a new or supplied template string with dirty marking turned off; none of the constructor signatures needs to move.

The four limits belong in named constants next to one small shared helper, so the numbers stand together and the setters differ only in field and limit. The comment in FooterText that describes the missing limit becomes false and has to say what happens now, and so does the summary at the top, which states that setters write to the entity and compare the string.

Tests should pin, for every property, a string exactly at its limit stored intact and one a single character longer stored at the limit, so that a swapped constant shows up. Beyond that I want the full-field case with its notification but no write, the split emoji, null passing through, and the reassignment of overlong text that the entity already holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps an InvoiceTemplateStringMain DTO that carries header, footer and tax-number text, and
- * exposes each field to binding. Getters return null while no entity is wrapped. Setters write to
- * the entity, mark the wrapper dirty only when the string differs by ordinal comparison, and raise
+ * exposes each field to binding. Getters return null while no entity is wrapped. Setters cut text
+ * to the documented column length, write it to the entity, mark the wrapper dirty only when the
+ * resulting string differs from the current one by ordinal comparison, and raise
  * a change notification whenever an entity is present. Constructors either wrap a supplied DTO or
  * build a new one, and start with dirty marking on unless the caller passes false.
  */
@@ -15,23 +16,49 @@
 {
     public class InvoiceTemplateStringMainViewModel : BaseEntityWrapper<EvraTo.Contracts.DtoClasses.InvoiceTemplateStringMain>
     {
+        // Column lengths as given in the doc comments of the properties below.
+        private const int FooterTextMaxLength = 500;
+        private const int HeaderTextMaxLength = 2000;
+        private const int TrnNumberMaxLength = 255;
+        private const int VatNumberMaxLength = 255;
+
+        /// <summary>
+        /// Cuts text that is longer than its column can hold. Null and text that fits are returned
+        /// unchanged.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave an invalid last
+            // character, so the whole pair is dropped in that case.
+            int length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
         #region Properties declaration
         /// <summary>
         /// The FooterText property. 
         /// </summary>
         /// <value>Normal column of type : System.String. Maximum length: 500</value>
         public string FooterText { 
-            // The 500-character limit in the doc comment is not enforced here; text of any length
-            // is written to the entity.
+            // The setter cuts text beyond the 500-character limit in the doc comment; the getter
+            // returns whatever the entity holds.
             get { return (this.Entity == null ? null : this.Entity.FooterText); } 
             set {
                 if (this.Entity != null)
                 {
+                    // Comparing the cut text keeps surplus typing in a full field from marking the
+                    // wrapper dirty.
+                    string text = FitToColumn(value, FooterTextMaxLength);
                     // String comparison is ordinal and case-sensitive, so retyping a value in a
                     // different case marks the wrapper dirty.
-                    if (!object.Equals(this.Entity.FooterText, value))
+                    if (!object.Equals(this.Entity.FooterText, text))
                     {
-                        this.Entity.FooterText = value;
+                        this.Entity.FooterText = text;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.FooterText);
@@ -47,9 +74,10 @@
             set {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.HeaderText, value))
+                    string text = FitToColumn(value, HeaderTextMaxLength);
+                    if (!object.Equals(this.Entity.HeaderText, text))
                     {
-                        this.Entity.HeaderText = value;
+                        this.Entity.HeaderText = text;
                         this.AddConditionalIsDirty();
                     }
                     // Notifying after the write lets a handler that re-reads HeaderText see the
@@ -67,9 +95,10 @@
             set {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.TrnNumber, value))
+                    string text = FitToColumn(value, TrnNumberMaxLength);
+                    if (!object.Equals(this.Entity.TrnNumber, text))
                     {
-                        this.Entity.TrnNumber = value;
+                        this.Entity.TrnNumber = text;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.TrnNumber);
@@ -85,9 +114,10 @@
             set {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.VatNumber, value))
+                    string text = FitToColumn(value, VatNumberMaxLength);
+                    if (!object.Equals(this.Entity.VatNumber, text))
                     {
-                        this.Entity.VatNumber = value;
+                        this.Entity.VatNumber = text;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.VatNumber);
